The control panel knows whether a command is running, but nothing about the run itself. Callers already say which parameter they start a command with, and that is thrown away, so a page cannot tell which item is busy, who started the work or how long it has taken. Let pages ask whether a command is running for a given parameter, read those details, and list everything in progress, oldest first. Starting again with an equal parameter continues the run; a different one begins a new run; stopping ends it whatever the parameter. The elapsed time freezes at the end. Existing running checks must answer as before.

SetIsRunning accepts four things: the command, the new value, a param object and a name that CallerMemberName fills in when the caller leaves it out. Only the first two reach the table. CommandDict maps an ICommand to a bool, so whatever the caller says about the run is gone as soon as the method returns.

That matters because the callers do supply it. The command handlers pass e.Parameter with nearly every SetIsRunning call, and several add an explicit name such as "ToggleMonitoringComponentCmdBinding". One command can serve several components through its parameter, yet a page that wants to mark only the busy one has nothing better than IsRunning, which answers for the command as a whole. The information arrives and is dropped, so the natural remedy is to keep it where the flag is kept.

I first consider a second table beside CommandDict, holding parameters only. It would leave the bool table untouched, but two tables describing one fact have to be written and cleared together, and one missed place makes them disagree. A single table whose value is an object describing the run avoids that. It also lets the flag be derived: a command is running exactly when it has an entry.

The next question is whether to track one run per command or one per command and parameter. The finer version looks attractive, but it changes what IsRunning means. Today the last write wins: a false clears the flag whatever param comes with it. If runs were counted per parameter, a stop carrying a different parameter from the start would leave the command looking busy. The CanExecute handlers check IsRunning for their own command before allowing it, so overlapping runs of one command are probably rare anyway. One run per command is enough and keeps the old answers.

So CommandDict becomes a table of CommandRun, a small nested class with the command, its parameter, the name of the starter and a start timestamp. IsRunning turns into a ContainsKey test. A command never recorded reads as not running, as it does now, and a command that has stopped no longer has an entry, where today it keeps one set to false. Both dictionary lookups reject a null command in the same way, so that does not change either.

Take a toggle command started with the parameter "A". Under the present lines the table holds true, IsRunning gives true, and no later question can recover "A". Under the new lines IsRunning still gives true, IsRunningFor with "A" gives true, IsRunningFor with "B" gives false, and GetCurrentRun returns a run whose Parameter is "A". After a SetIsRunning with false, IsRunning gives false in both versions, and GetCurrentRun gives null.

A second sequence tests the rule about parameters: true with "A", true with "B", then false with "A". Today the second call finds value equal to oldValue and writes nothing, and the third stores false. With the new code the second call finishes the run for "A" and puts one for "B" in its place, and the third ends that run although its parameter differs. IsRunning reads true, true, false both ways.

Repeating true with an equal parameter needs its own decision. If each such call made a new run, the elapsed time would jump back to zero whenever a handler set the flag twice. I keep the existing run, including its first starter, when the parameters are equal. Equality goes through the static Equals, so two separate strings with the same text match, case counts, and two nulls match. It follows that IsRunningFor with null means a run started without a parameter, not any run at all; the summary comment has to say so, because the other reading is an easy mistake.

I give the parameter query its own name instead of overloading IsRunning. An overload taking an object would compile for ordinary calls, but IsRunning passed as a method group to something like Where, which has an indexed form as well, could become harder to resolve. A separate name also reads better at the call site.

For the clock I take Stopwatch timestamps over DateTime.Now. Elapsed time should not move when somebody adjusts the system clock or daylight saving shifts, and System.Diagnostics supplies both GetTimestamp and Frequency. Keeping the raw start timestamp on the run also gives a clean sort key: GetCurrentRuns orders by it, whereas sorting by Elapsed would read the clock at a slightly different moment for each entry. The result is copied into a list, so a command starting or stopping while a page walks through it does no harm.

A page may hold on to a run, for instance to refresh a label from a timer. If the object kept measuring after the command stopped, the label would count for ever. Finish therefore stores an end timestamp once, and Elapsed uses it from then on. Every way a run can leave the table has to call it: the false case, the replacement by a run with another parameter, and ClearRoutedCommands, which now goes through the values before emptying the table. Otherwise a run dropped by a clear would go on looking live.

The table is static, so it now keeps the parameter object alive while the command runs. That is a new reference, and it could be a control if a binding passes one. Removing the entry on stop, instead of keeping it with a false value, lets the table release it. A command left marked as running by a handler that never reports the end holds its parameter until the table is cleared, the same lifetime the stale flag has now. The dictionary has no locking today and gets none here; whether any handler writes from a worker thread still has to be checked, but that question exists already.

The order inside SetIsRunning matters too. The table has to be settled before InvalidateRoutedCommands is called, since the handlers that WPF re-queries read it, and the page refresh that follows should find the new run. The requery still happens when nothing has changed, as the summary promises. The properties on CommandRun are public although the class is internal, because WPF bindings look for public properties and a page will probably want to bind to them.

A test should pin down the two sequences above, checking IsRunning after each call. It should check that a repeated start with an equal parameter returns the same run object, that a different parameter returns a new one and leaves the old one finished, and that Elapsed on a finished run reads the same twice. It should also cover two commands started one after the other coming back in that order, and a clear that leaves no current runs and marks a held run as finished.

@@ -1,7 +1,8 @@
 /*
- * Static WPF helpers for the control panel. A shared table records a running flag per command:
- * SetIsRunning writes it, then asks WPF to re-query every command and, by reflection, calls
- * EnableDisableControls on the current page, so CanExecute handlers can read IsRunning. The other
+ * Static WPF helpers for the control panel. A shared table records the current run of each command:
+ * its parameter, who started it and how long it has taken. SetIsRunning writes it, then asks WPF to
+ * re-query every command and, by reflection, calls EnableDisableControls on the current page, so
+ * CanExecute handlers can read IsRunning and pages can read the details of a run. The other
  * helpers clone objects through XAML, detach a child from its container, find a monitor-event
  * checkbox in a tree, run actions on the UI thread and search the visual tree by name.
  */
@@ -25,11 +26,18 @@
     {
         /// <summary>
         /// Keyed by command instance and shared by every page until ClearRoutedCommands empties it.
-        /// </summary>
-        private static readonly Dictionary<ICommand, bool> CommandDict = new Dictionary<ICommand, bool>();
+        /// Only running commands have an entry; it goes away when the command stops.
+        /// </summary>
+        private static readonly Dictionary<ICommand, CommandRun> CommandDict = new Dictionary<ICommand, CommandRun>();
 
         public static void ClearRoutedCommands()
         {
+            // A page may still hold one of these runs, so stop their clocks before forgetting them.
+            foreach (var run in CommandDict.Values)
+            {
+                run.Finish();
+            }
+
             CommandDict.Clear();
         }
 
@@ -40,9 +48,26 @@
 
         internal static bool IsRunning(this ICommand command)
         {
-            // A command never recorded leaves value at false, so it reads as not running.
-            CommandDict.TryGetValue(command, out var value);
-            return value;
+            // Only running commands have an entry, so one never recorded reads as not running.
+            return CommandDict.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// True only when the command is running and was started with an equal parameter. Passing
+        /// null asks for a run started without a parameter, not for any run.
+        /// </summary>
+        internal static bool IsRunningFor(this ICommand command, object param)
+        {
+            return CommandDict.TryGetValue(command, out var run) && Equals(run.Parameter, param);
+        }
+
+        /// <summary>
+        /// The run in progress for the command, or null when it is not running.
+        /// </summary>
+        internal static CommandRun GetCurrentRun(this ICommand command)
+        {
+            CommandDict.TryGetValue(command, out var run);
+            return run;
         }
 
         internal static void SetHelpTopic(this Page page, string topic)
@@ -90,6 +115,15 @@
         }
 
         /// <summary>
+        /// Every run in progress, oldest first. The list is a copy, so commands that start or stop
+        /// afterwards do not change it.
+        /// </summary>
+        internal static IReadOnlyList<CommandRun> GetCurrentRuns()
+        {
+            return CommandDict.Values.OrderBy(run => run.StartTimestamp).ToList();
+        }
+
+        /// <summary>
         /// Decorator and content hosts are cleared only when the given element is their current
         /// content; any other parent type is left unchanged.
         /// </summary>
@@ -127,24 +161,25 @@
         }
 
         /// <summary>
-        /// A missing command is added; a changed value replaces the stored one. Even when nothing
-        /// changes, the requery and page refresh still run.
+        /// True starts a run, or keeps the present one when the command is already running with an
+        /// equal parameter; a different parameter replaces it with a new run. False ends the run
+        /// whatever parameter is passed. Even when nothing changes, the requery and page refresh
+        /// still run.
         /// </summary>
         internal static void SetIsRunning(this ICommand command, bool value, object param = null, [CallerMemberName] string name = null)
         {
-            if (CommandDict.ContainsKey(command))
-            {
-                CommandDict.TryGetValue(command, out var oldValue);
-
-                if (value != oldValue)
-                {
-                    CommandDict.Remove(command);
-                    CommandDict.Add(command, value);
-                }
-            }
-            else
-            {
-                CommandDict.Add(command, value);
+            CommandDict.TryGetValue(command, out var current);
+
+            if (current != null && !(value && Equals(current.Parameter, param)))
+            {
+                current.Finish();
+                CommandDict.Remove(command);
+                current = null;
+            }
+
+            if (value && current == null)
+            {
+                CommandDict.Add(command, new CommandRun(command, param, name));
             }
 
             InvalidateRoutedCommands();
@@ -246,5 +281,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One run of a command, from the SetIsRunning call that starts it until it is stopped,
+        /// replaced or cleared. The properties are public so that pages can bind to them.
+        /// </summary>
+        internal sealed class CommandRun
+        {
+            private long? _endTimestamp;
+
+            internal CommandRun(ICommand command, object parameter, string startedBy)
+            {
+                Command = command;
+                Parameter = parameter;
+                StartedBy = startedBy;
+                StartTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            public ICommand Command { get; }
+
+            public object Parameter { get; }
+
+            /// <summary>
+            /// The name given to SetIsRunning, by default the member that called it.
+            /// </summary>
+            public string StartedBy { get; }
+
+            /// <summary>
+            /// In Stopwatch ticks, so only good for ordering runs and measuring time between them.
+            /// </summary>
+            public long StartTimestamp { get; }
+
+            public bool IsFinished => _endTimestamp.HasValue;
+
+            /// <summary>
+            /// Grows while the command runs and stays fixed once the run is finished.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    var ticks = (_endTimestamp ?? Stopwatch.GetTimestamp()) - StartTimestamp;
+                    return TimeSpan.FromSeconds(ticks / (double)Stopwatch.Frequency);
+                }
+            }
+
+            internal void Finish()
+            {
+                // Only the first call counts, so a finished run never gets longer.
+                _endTimestamp = _endTimestamp ?? Stopwatch.GetTimestamp();
+            }
+        }
     }
 }
